The details of a service item in a shop can only be reached one id at a time or through condition text the caller writes. Screens that edit one service item therefore have to repeat the same two column conditions, and nothing checks whether a detail name is already taken there. Given a service item code and a shop code, callers should be able to list that item's details in id order, count them, delete them all, and ask whether a name is already used, ignoring the detail being edited. Existing calls must behave as before.

The table holds details that belong to a service item within a shop, yet the public methods know nothing of that grouping. The header comment sums up the present state: single ids and model fields travel as parameters, while the list, count and paging methods take SQL text from the caller. So anyone who wants "the details of item 7 in shop S01" has to know the column names and write the condition out by hand.

That condition is a natural unit here. A screen that maintains a service item probably shows its details, says how many there are, refuses a second detail with the same name, and clears the details when the item itself goes away. Each of these rests on the same pair of values, so the pair deserves one spelling inside the data class rather than one in every caller.

Take item 7 and shop S01 today. To count the details, a caller passes something like "ServiceItemCode=7 and ShopCodeNo='S01'" to GetRecordCount, which starts from "select count(1) FROM pt_systemserviceitemopdetail " and works with that text. With the new method the caller passes 7 and "S01", and the statement becomes that same count followed by " where ServiceItemCode=@ServiceItemCode and ShopCodeNo=@ShopCodeNo ". The number is the same; the caller just no longer needs to know the columns.

The name check is the real gap. Exists takes only an id, so it answers whether row 12 is there and says nothing about its name. Suppose row 12 is "Wash" under item 7 in S01. Exists(12) gives true, and that is no help to someone about to add a second "Wash". ExistsName("Wash", 7, "S01", 0) gives true, while the same call for shop S02 gives false if that shop has no such row.

Editing needs one more input. If the user opens row 12 and saves it without touching the name, a plain name check finds row 12 itself and reports a clash. So ExistsName takes the id to leave out and adds "SIOpDetailID<>@SIOpDetailID" to the condition. With 12 excluded, the example gives false unless another row in the same item and shop is also called "Wash".

For a detail that is not stored yet there is no id to exclude, and the comment tells callers to pass 0. The insert leaves SIOpDetailID out, so the ids come from the database, probably from an auto-increment column that starts at 1. In that case 0 excludes nothing. I prefer this to a nullable argument, which would need two forms of the statement for no gain.

I keep the condition in one private constant, ServiceItemWhere, and build its two parameters in GetServiceItemParameters. Listing, counting and deleting must agree on what belongs to an item, because a delete that reaches more rows than the list shows would be a nasty surprise. With one constant they cannot drift apart. ExistsName uses the constant as well, but declares its own array, since it needs four parameters rather than two.

Another way would be to have a helper return condition text and pass it into the present list and count methods. I decide against it, because those methods accept a finished string and the two codes would have to be turned into literals first. Sending them as parameters follows what the header already says about single ids and model fields, and it leaves the general methods exactly as they are for free-form filters.

The shop code is always required. A form that ignores the shop would be easy to offer, but the row carries both codes, and I cannot tell from this class whether service item codes are unique across shops. If they are not, deleting by item code alone would clear other shops' details. Asking for both is the safe choice, and a caller who truly wants every shop still has the free-form list.

GetListByServiceItem selects all six columns, because the rows should map through DataRowToModel just like those from the other list methods, and the header now says so. It sorts by SIOpDetailID so that details keep a steady order between one load and the next, probably the order in which they were entered. When nothing matches, it returns a data set whose first table has no rows, which callers of a list have to handle anyway.

Counting goes through Query with parameters and reads the first cell of the first row. A count without grouping always yields exactly one row, so there is no empty case to guard: item 7 without details gives 0. GetSingle probably has a form that takes parameters too, but I would have to check that, whereas Query already serves the listing here in the same shape.

DeleteByServiceItem follows the convention that the header states for writes, true when at least one row was affected. So false means that the item had no details in that shop, and a caller clearing an item before removing it should not read that as a failure. I put this in the method comment, since it is the likeliest misunderstanding. Errors from the database are not caught here.

Text comparison is left to the database. Whether "wash" clashes with "Wash" depends on the collation of the name column, and the same holds for the shop code; I think that is right, because the check then agrees with any other comparison on that column. A null name or shop code probably reaches the server as NULL, and equality with NULL matches no row, so the check gives false, the count is 0 and the delete touches nothing.

The business layer calls the existing methods by their present names and arguments, and none of those signatures or bodies change; it can adopt the new ones separately. A test should store two details for item 7 in S01, and one each for item 7 in S02 and item 8 in S01. It should then pin that the list has the two rows in id order, the count is 2, the name check honours the excluded id, and the delete returns true, leaves the other two rows alone and returns false the second time.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the pt_systemserviceitemopdetail table for the
  * SystemServiceItemopDetail model, keyed by the integer SIOpDetailID. Each method builds one SQL
  * statement in a StringBuilder and hands it to DbHelperMySQL. Single ids and model fields go in as
- * MySqlParameter values, while the list, count and paging methods append caller-supplied SQL text.
+ * MySqlParameter values, while DeleteList and the general list, count and paging methods append
+ * caller-supplied SQL text. ExistsName and the ByServiceItem methods work on the details of one
+ * service item in one shop and take the two codes as MySqlParameter values.
  * GetModel runs a query and passes its first row to DataRowToModel, which is public so callers can
- * map rows from GetList or GetListByPage the same way. The write methods return true when at least
- * one row was affected.
+ * map rows from GetList, GetListByServiceItem or GetListByPage the same way. The write methods
+ * return true when at least one row was affected.
  */
 using System;
 using System.Data;
@@ -19,6 +21,21 @@
     /// 数据访问类:SystemServiceItemOpDetail
     /// </summary>
     public class SystemServiceItemOpDetail {
+        /// <summary>
+        /// Picks the details of one service item in one shop; a statement that uses it needs the
+        /// two parameters built by GetServiceItemParameters.
+        /// </summary>
+        private const string ServiceItemWhere = " where ServiceItemCode=@ServiceItemCode and ShopCodeNo=@ShopCodeNo ";
+
+        private static MySqlParameter[] GetServiceItemParameters(int ServiceItemCode, string ShopCodeNo) {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ServiceItemCode", MySqlDbType.Int32,11),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = ServiceItemCode;
+            parameters[1].Value = ShopCodeNo;
+            return parameters;
+        }
+
         public int GetMaxId() {
             return DbHelperMySQL.GetMaxID("SIOpDetailID", "pt_systemserviceitemopdetail");
         }
@@ -34,6 +51,29 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@SIOpDetailID", MySqlDbType.Int32,11)			};
             parameters[0].Value = SIOpDetailID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a detail of this service item and shop already has the name. ExcludeID is
+        /// the id of the row being edited, so that it does not clash with itself; pass 0 for a
+        /// detail that is not stored yet.
+        /// </summary>
+        public bool ExistsName(string SIOpDetailName, int ServiceItemCode, string ShopCodeNo, int ExcludeID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systemserviceitemopdetail");
+            strSql.Append(ServiceItemWhere);
+            strSql.Append(" and SIOpDetailName=@SIOpDetailName and SIOpDetailID<>@SIOpDetailID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ServiceItemCode", MySqlDbType.Int32,11),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@SIOpDetailName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@SIOpDetailID", MySqlDbType.Int32,11)};
+            parameters[0].Value = ServiceItemCode;
+            parameters[1].Value = ShopCodeNo;
+            parameters[2].Value = SIOpDetailName;
+            parameters[3].Value = ExcludeID;
 
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -141,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every detail of one service item in one shop; false means that the item had no
+        /// details there.
+        /// </summary>
+        public bool DeleteByServiceItem(int ServiceItemCode, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_systemserviceitemopdetail ");
+            strSql.Append(ServiceItemWhere);
+            MySqlParameter[] parameters = GetServiceItemParameters(ServiceItemCode, ShopCodeNo);
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
         public ZENNOZO.Model.SystemServiceItemopDetail GetModel(int SIOpDetailID) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select SIOpDetailID,SIOpDetailName,SIOpDetailRate,IsCostPreRate,ServiceItemCode,ShopCodeNo from pt_systemserviceitemopdetail ");
@@ -210,6 +268,21 @@
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Returns the details of one service item in one shop, lowest id first, with all six
+        /// columns that DataRowToModel needs.
+        /// </summary>
+        public DataSet GetListByServiceItem(int ServiceItemCode, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select SIOpDetailID,SIOpDetailName,SIOpDetailRate,IsCostPreRate,ServiceItemCode,ShopCodeNo ");
+            strSql.Append(" FROM pt_systemserviceitemopdetail ");
+            strSql.Append(ServiceItemWhere);
+            strSql.Append(" order by SIOpDetailID");
+            MySqlParameter[] parameters = GetServiceItemParameters(ServiceItemCode, ShopCodeNo);
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
         public int GetRecordCount(string strWhere) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) FROM pt_systemserviceitemopdetail ");
@@ -224,6 +297,17 @@
             } else {
                 return Convert.ToInt32(obj);
             }
+        }
+
+        public int GetRecordCountByServiceItem(int ServiceItemCode, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM pt_systemserviceitemopdetail ");
+            strSql.Append(ServiceItemWhere);
+            MySqlParameter[] parameters = GetServiceItemParameters(ServiceItemCode, ShopCodeNo);
+
+            // count(1) without grouping always yields exactly one row, 0 when nothing matches.
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex) {
